A fee regulation can carry a name longer than the 80 characters GONAME allows, a blank name, no valid-from date, or a date that GOGUELTIGAB, a SmallDateTime column, cannot hold. IGebührenOrdnung documents the name limit but offers no way to find out whether the values fit, and it says nothing about a missing date, although regulations are picked by it. Code holding a regulation should be able to ask for these input problems before saving and get readable German texts, or an empty result when all is well. Existing implementations and assignments must keep working unchanged.

The interface describes Name with one sentence, that GONAME allows 80 characters, and then exposes a plain String with a getter and a setter. GültigAb is a nullable DateTime whose comment says GetGebührenOrdnung picks a regulation by date through it. Neither property says what happens to a value that does not fit, and nothing in the contract lets a caller ask. The limit is prose only, so each screen or import that cares has to repeat the number 80 by itself.

The date is the more awkward of the two. Because the type is DateTime?, null is a legal value, and a regulation without a date probably cannot be found by a lookup that takes a day. The column is a SmallDateTime, which covers 1900-01-01 to 2079-06-06, while DateTime starts at year 1. A default DateTime that somebody forgot to fill in is therefore a perfectly good property value and an impossible column value. I expect the failure to surface only at the database, far from the input that caused it.

I do not want to add a member to IGebührenOrdnung. TGebührenOrdnung implements it, and a new abstract member would stop that class from compiling until it is extended as well. Making the setters throw is not something an interface can impose, and it would change what assignments do today. An extension method in the same namespace avoids both: every implementation gets the check, nothing existing has to move, and callers write it as if it were a member. The price is that it is voluntary. Saving does not call it by itself, so the places that take input still have to use it.

For the result I prefer an array of texts to a bool or an exception. Name and date can be wrong at the same time, and a user correcting a form wants to see both at once. An array also matches the style of GetBescheidPositionen, which returns one too, and an empty array reads naturally as no problem. The texts are German because they are meant for the people who enter regulations. Building the list needs System.Collections.Generic, so that import comes along.

Take a regulation whose Name has 81 characters and whose GültigAb is new DateTime(1, 1, 1). Today the contract accepts both and offers no hint. With the check, GetEingabeFehler returns two texts: the first says the name has 81 characters and 80 are allowed, the second says 01.01.0001 lies outside 01.01.1900 to 06.06.2079. A regulation named "Standard" and valid from 1 January 2020 gives an empty array.

The boundaries need care. Exactly 80 characters must pass, so the comparison is strictly greater than. A null, empty or blank name is reported as missing, and testing that first also keeps Length from being read on null. Both end days of the date range count as valid. I compare only the day, since this is a valid-from date and the message prints days; a time in the last half minute of 6 June 2079 would pass although the column would round it out of range, which I accept.

Treating a missing date as a problem is a judgement. The property stays nullable, and null can still be assigned and read as before; the check merely says that such a regulation has no day from which it applies. If some workflow keeps undated drafts on purpose, it can leave the check out until the draft is finished. The comments on Name and GültigAb should point to the check, and the one on GültigAb should state what null means and which range the column holds, so that whoever implements or fills the interface finds the rule where the property is.

A test can use a small stub of the interface. It should pin down names of 80 and 81 characters, a null and a blank name, a null date, 31 December 1899 against 1 January 1900, and 6 June against 7 June 2079. One case with both values wrong should expect two texts with the name first, and one sound regulation should expect an empty array and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utils;
 using DBTools;
 
@@ -29,12 +30,15 @@
     public interface IGebührenOrdnung : IDBObjekt
     {
         /// <summary>
-        /// GONAME allows 80 characters.
+        /// GONAME allows 80 characters. A blank or longer name is reported by
+        /// <see cref="GebührenOrdnungPrüfung.GetEingabeFehler"/>.
         /// </summary>
         String Name { get; set; }
 
         /// <summary>
         /// GetGebührenOrdnung picks a regulation by date through this value.
+        /// null means that no date is set. GOGUELTIGAB is a SmallDateTime and holds 01.01.1900 to 06.06.2079;
+        /// a missing date or one outside is reported by <see cref="GebührenOrdnungPrüfung.GetEingabeFehler"/>.
         /// </summary>
         DateTime? GültigAb { get; set; }
 
@@ -65,4 +69,39 @@
         /// </summary>
         IBescheidPosition[] GetBescheidPositionen(IFlueMa fm);
     }
+
+    /// <summary>
+    /// Checks the inputs of a regulation against the columns GONAME and GOGUELTIGAB.
+    /// </summary>
+    public static class GebührenOrdnungPrüfung
+    {
+        private const int MaxNameLänge = 80;
+        // Wertebereich von SmallDateTime, tagesgenau
+        private static readonly DateTime MinGültigAb = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxGültigAb = new DateTime(2079, 6, 6);
+
+        /// <summary>
+        /// Problems with Name and GültigAb that should be corrected before saving.
+        /// </summary>
+        /// <returns>one text per problem, name first; empty if both values fit</returns>
+        public static String[] GetEingabeFehler(this IGebührenOrdnung go)
+        {
+            List<String> fehler = new List<String>();
+
+            String name = go.Name;
+            if (String.IsNullOrWhiteSpace(name))
+                fehler.Add("Die Bezeichnung der Gebührenordnung fehlt.");
+            else if (name.Length > MaxNameLänge)
+                fehler.Add(String.Format("Die Bezeichnung hat {0} Zeichen, erlaubt sind {1}.", name.Length, MaxNameLänge));
+
+            DateTime? ab = go.GültigAb;
+            if (!ab.HasValue)
+                fehler.Add("Das Datum 'gültig ab' fehlt.");
+            else if (ab.Value.Date < MinGültigAb || ab.Value.Date > MaxGültigAb)
+                fehler.Add(String.Format("Das Datum 'gültig ab' {0:dd.MM.yyyy} liegt nicht zwischen {1:dd.MM.yyyy} und {2:dd.MM.yyyy}.",
+                    ab.Value, MinGültigAb, MaxGültigAb));
+
+            return fehler.ToArray();
+        }
+    }
 }
